The monthly "Razem" row is hard to maintain. Its four layouts sit inside each other, one level deeper each time, and every layout spells out the same month and year label for itself. Changing the label means four identical corrections, and comparing the columns of two layouts means reading through the nesting. Please restructure this part so that the layouts stand side by side, the label wording exists once, and the header comment says what each layout prints. The printed report must stay exactly as it is, including no row for other values of n_uklad.

When lp_m is greater than 1, the method chooses a layout from n_uklad and prints one row through DruP with the "p03" argument. The choice is written as an if with an else block, inside which the next if stands, and so on. Layout 2 is therefore one level deeper than layout 1, layout 3 is two levels deeper and layout 4 is three. The depth says nothing about the logic, because the four tests compare the same field with four different constants and at most one of them can hold.

The second awkward point is the label. Each of the four DruP calls concatenates "Razem   ", mcxxx, a dot and rok for itself. The four expressions are identical today, but nothing keeps them so. If someone adjusts the wording or the spacing in one layout and overlooks another, the subtotal rows differ between layouts, and this only shows when the report is run with the forgotten value of n_uklad.

I build the label once, in a local string called opis, right after the lp_m test and before the layout is chosen. It depends on mcxxx and rok only, and none of the branches assigns either of them before printing, so all layouts receive the same text as now. I prefer a local to a new field because the class is partial, and FASK02.A00.cs holds another part of it that derives from ReportBase. A local cannot collide with a member declared there, and it leaves no state behind after the call.

For the layouts I use one else if chain. A switch would also express the choice, but the declaration of n_uklad is in some other part of the program, and older C# versions restrict the types a switch accepts. The existing equality comparisons are known to work, so keeping them avoids that question. The tests stay in the order 1, 2, 3, 4.

I also considered collecting the four column values first and printing them with a single DruP call at the end. That would need common variables for values that probably differ in type: cena2n receives the literal 0d, which suggests a double, while the r_ sums are probably decimals. Converting them to one type could change which DruP overload is chosen or how a number is formatted. Four short calls with their present numeric arguments are safer, and they are easy to compare once they sit at the same indentation.

Take layout 3 with lp_m 2, mcxxx "05", rok "2024", r_3m 4, r_5m 250 and r_6m 300. The present lines set cena2n to 300 / 4, which is 75, and print "Razem   05.2024" with 4, 75, 250 and 300. The new lines compute the same ratio, pass the same label from opis, and print the same row. Under layout 4 with r_3m 4, r_4m 200 and r_6m 300, both versions print 4, 200, 300 and 100.

The edge cases need care because the nesting currently decides them. If n_uklad is 5, no branch matches and no row is printed. The chain has no final else, so this remains true, and the only difference is that opis is built and not used. In layout 3 a zero r_3m still leads to cena2n being 0d instead of a division. Layout 1 keeps its own handling of cena1, and I change only the label in its DruP call. The assignments to cena1 and cena2n must stay as field assignments, since other parts of the class may read them.

The header comment currently says only that n_uklad picks which sums, ratio or difference fill the four columns. A reader still has to go through the branches to learn which layout does what. I add a line for each layout with its columns in printing order. This makes it plain that layouts 1 and 3 put a ratio in the second column, while layouts 2 and 4 put a difference in the last one. The statement that values outside 1 to 4 print nothing stays, because it is still correct.

A test should pin down the arguments DruP receives for each of the four layouts, with all sums different so that swapped columns are noticed. It should include a zero r_3m in layouts 1 and 3, an n_uklad of 5 that prints nothing, and an lp_m of 1 that prints nothing. The reset after the row is outside the lp_m block and I leave it alone, but checking that the counter is zero afterwards in all these cases would show that it still runs on every path.

@@ -1,7 +1,12 @@
 /*
  * Prints a monthly "Razem" subtotal row labelled with month and year, but only when lp_m exceeds
  * 1, then zeroes the monthly counter and sums. n_uklad picks which sums, ratio or difference fill
- * the row's four numeric columns. Values of n_uklad outside 1 to 4 print nothing.
+ * the row's four numeric columns:
+ *   1: r_3m, r_5m / r_3m, r_5m, r_6m
+ *   2: r_3m, r_5m, r_6m, r_6m - r_5m
+ *   3: r_3m, r_6m / r_3m, r_5m, r_6m
+ *   4: r_3m, r_4m, r_6m, r_6m - r_4m
+ * Values of n_uklad outside 1 to 4 print nothing.
  */
 namespace QualaTro.Report.M1.MgZestfakt
 {
@@ -15,6 +20,8 @@
         {
             if ((this.lp_m > 1))
             {
+                // All layouts share this label, so its wording is kept in one place.
+                string opis = ((("Razem   " + this.mcxxx) + ".") + this.rok);
                 if ((this.n_uklad == 1))
                 {
                     if ((this.r_3m != 0))
@@ -27,38 +34,29 @@
                     {
                         this.cena1 = 0d;
                     }
-                    this.DruP("p03", ((("Razem   " + this.mcxxx) + ".") + this.rok), "", "", this.r_3m, this.cena1, this.r_5m, this.r_6m);
+                    this.DruP("p03", opis, "", "", this.r_3m, this.cena1, this.r_5m, this.r_6m);
                 }
-                else
+                else if ((this.n_uklad == 2))
                 {
-                    if ((this.n_uklad == 2))
+                    // The last column is the difference, e.g. r_6m 300 and r_5m 250 give 50.
+                    this.DruP("p03", opis, "", "", this.r_3m, this.r_5m, this.r_6m, (this.r_6m - this.r_5m));
+                }
+                else if ((this.n_uklad == 3))
+                {
+                    if ((this.r_3m != 0))
                     {
-                        // The last column is the difference, e.g. r_6m 300 and r_5m 250 give 50.
-                        this.DruP("p03", ((("Razem   " + this.mcxxx) + ".") + this.rok), "", "", this.r_3m, this.r_5m, this.r_6m, (this.r_6m - this.r_5m));
+                        this.cena2n = this.Round((this.r_6m / this.r_3m), 2);
                     }
                     else
                     {
-                        if ((this.n_uklad == 3))
-                        {
-                            if ((this.r_3m != 0))
-                            {
-                                this.cena2n = this.Round((this.r_6m / this.r_3m), 2);
-                            }
-                            else
-                            {
-                                this.cena2n = 0d;
-                            }
-                            this.DruP("p03", ((("Razem   " + this.mcxxx) + ".") + this.rok), "", "", this.r_3m, this.cena2n, this.r_5m, this.r_6m);
-                        }
-                        else
-                        {
-                            if ((this.n_uklad == 4))
-                            {
-                                // This is like layout 2, but r_4m takes the place of r_5m.
-                                this.DruP("p03", ((("Razem   " + this.mcxxx) + ".") + this.rok), "", "", this.r_3m, this.r_4m, this.r_6m, (this.r_6m - this.r_4m));
-                            }
-                        }
+                        this.cena2n = 0d;
                     }
+                    this.DruP("p03", opis, "", "", this.r_3m, this.cena2n, this.r_5m, this.r_6m);
+                }
+                else if ((this.n_uklad == 4))
+                {
+                    // This is like layout 2, but r_4m takes the place of r_5m.
+                    this.DruP("p03", opis, "", "", this.r_3m, this.r_4m, this.r_6m, (this.r_6m - this.r_4m));
                 }
             }
             // The reset also runs when no row was printed, so each month starts from zero. r_7m is
